Tapping resolve too soon after opening the page gives a wrong answer. The page starts loading the ticket's existing work logs in the background. If the user enters a solution, leaves the hours empty and taps resolve before those logs arrive, the tap is refused with the "work log required", even when the ticket already has logs.

A tap that depends on the logs should wait for them to finish loading and then decide. A quick second tap should not send the resolve request twice. The button colour should also update as soon as the logs arrive, not only after the user types.

The constructor starts `getAllTicketWorkLogs` and does not await it. Its comment says so plainly: until the logs come back, `TicketWorkListCollection` is null, and every `?.Count > 0` check is false. The click handler's central rule is `!string.IsNullOrEmpty(workhours) || TicketWorkListCollection?.Count > 0`. With empty hours and the load still running, that rule is false, so the user gets the `admin.ticketapp.worklog.required` alert. The rule is right once the logs are known. The problem is that the handler cannot tell "no logs" apart from "logs not loaded yet". So the outcome of a tap depends on how fast the network is, not on the ticket.

Take a ticket with two existing work logs on a slow connection. The user types a solution and taps resolve within a second, with the hours empty. Today the collection is still null, the rule is false, and the work-log-required alert appears. With the change, the tap waits for the load. The collection then holds two entries, the rule becomes true, and the GET request goes out with an empty `workLogHour`. That is the same result the user would get by tapping a moment later.

The root cause is that the load task is thrown away. The constructor calls `.ConfigureAwait(true)` on it and discards the result, which does nothing useful. So I keep the task in a private field, and the resolve path can await it when the answer depends on the logs. A constructor cannot await, so storing the task is the natural way in. The alternative, starting a fresh load from the click handler, would duplicate the request and race the one already running.

Awaiting the stored task directly would be risky. If the GET inside `getAllTicketWorkLogs` throws, the exception sits in the task today and nobody ever observes it. If the handler awaited it bare, that exception would suddenly surface from the resolve tap. So the wait goes through a small helper that awaits the task and swallows a failure. After a failure, `TicketWorkListCollection` stays null and the usual checks run, so the outcome matches what a tap after a failed load gives today. When the load finishes but `Data` is null, the method already shows the server-error alert and leaves the collection null. Later taps then await a completed task, which returns at once.

The wait happens only when it can matter: the hours are empty, a solution is present, and the collection is still null. If the hours are filled, the rule passes without the logs. If the solution is missing and the hours are valid, the solution alert fires regardless. A ticket whose load has already produced an empty collection has a non-null collection with Count 0, so there is nothing to wait for and the work-log-required alert appears as now. A ticket with no logs whose load is still running waits, finds Count 0, and then shows that same alert, only after the load ends.

I put the wait before all the existing checks rather than in the middle of the hours branch. The fields stay editable while the page waits, and today the handler reads `IsValid`, the solution, the hours and the rest at the start. If the wait came after the `IsValid` test, a value typed during the wait could slip past validation. Waiting first means every check and every value read uses the state after the wait. The order of checks and their alerts stays as it is. The empty-hours condition also means `IsValid` is true when the wait starts, because the hours handler sets it true for empty text.

Waiting opens a window in which a second tap would start a second attempt. If both attempts pass, the resolve request goes out twice. The same window already exists today while `request.Get` is in flight. So the button is disabled for the whole attempt and re-enabled in a `finally`. That way a server error, a failed check or an exception thrown by the request all leave the button usable again.

Wrapping the existing handler body in try/finally would re-indent all of it. Instead, `resolveticket_Button_Clicked` keeps its name and signature, since the XAML probably wires the Clicked event to it by name. It becomes a thin wrapper that disables the button and awaits a new private `ResolveTicketAsync`. The existing body moves into that method unchanged, together with its summary about check order. The body never used `sender` or `e`, so it needs no parameters. Exceptions from the request still propagate out of the async void handler as before. The only difference is that the `finally` runs first.

After a successful resolve, `MainPage` is replaced. Re-enabling the button on the discarded page is harmless, and the comment in the `finally` says so. A disabled Xamarin.Forms button probably looks dimmed while the request runs. That is acceptable feedback, and it only overrides the themed colour while the button is disabled.

The second gap is the colour. The two text handlers carry identical copies of the colour rule, and nothing runs that rule when the logs arrive. By that rule, a ticket with logs should show a ready-looking button even with empty fields. In practice it keeps its initial look until the user types. I move the rule into one `UpdateResolveButtonColor` method, which both text handlers call, and which the load calls right after assigning `ItemsSource`. The rule itself stays exactly as written, including the `&&`/`||` precedence that makes existing logs alone light the button. The comment explaining that precedence moves along with it. Changing what the colour means is not part of this task, and the click handler stays the real gate.

For the two logs example, the button switches to the theme colour with white text as soon as the collection is set. Today it stays the same until a keystroke. For a ticket whose load yields no logs, the rule computes white with theme-coloured text unless both the solution and the hours are filled. That colour is probably already showing, so nothing visibly changes.

The file header describes the request rule. I extend it to mention the wait and the disabled button. The constructor comment also gains a line saying why the task is kept. The comment on the solution handler, about sharing the hours handler's rule, stays true because both now call the same method.

A test should open the page for a ticket with existing logs while the log request is still pending. It should enter a solution, leave the hours empty and tap resolve. The expectation is that exactly one resolve request goes out after the logs arrive, and no work-log-required alert appears. A second case: two taps in a row produce one request. A third: a ticket whose load returns no logs still shows the work-log-required alert. Finally, the button colour should change when logs arrive, without any typing.

@@ -3,6 +3,8 @@
  * into a list without waiting for them. The resolve button then sends the solution, an optional
  * new work-log entry and the comments as query parameters of one GET request. The request is sent
  * only when a solution is present and either hours are typed or at least one work log has loaded.
+ * A tap with a solution but no hours waits for the work-log load to finish before deciding, and the
+ * button takes no further taps until the attempt ends.
  * The hours handler keeps IsValid current, and both text handlers recolour the button to show
  * whether the inputs look complete.
  */
@@ -33,6 +35,12 @@
         /// TextChanged handler changes it.
         /// </summary>
         private bool IsValid = true;
+
+        /// <summary>
+        /// The work-log load started by the constructor; the resolve path awaits it when its
+        /// decision depends on whether any logs exist.
+        /// </summary>
+        private Task workLogsLoadTask;
         #endregion
 
         #region PAGE PROPERTY
@@ -63,8 +71,9 @@
             this.extracommentaretitle.IsVisible = customOrderMapped;
             this.extracommentarea.IsVisible = customOrderMapped;
             // Not awaited, so the constructor returns before the logs arrive; until then
-            // TicketWorkListCollection is null and every "?.Count > 0" check is false.
-            getAllTicketWorkLogs(ticketId).ConfigureAwait(true);
+            // TicketWorkListCollection is null and every "?.Count > 0" check is false. The task is
+            // kept so a resolve tap can wait for it instead of treating the logs as missing.
+            workLogsLoadTask = getAllTicketWorkLogs(ticketId);
         }
         #endregion
 
@@ -79,11 +88,38 @@
         }
 
         /// <summary>
+        /// The button takes no further taps until the attempt ends, whether it waits for the work
+        /// logs or for the server, so a quick double tap cannot send the resolve request twice.
+        /// </summary>
+        async void resolveticket_Button_Clicked(System.Object sender, System.EventArgs e)
+        {
+            resolveticketButton.IsEnabled = false;
+            try
+            {
+                await ResolveTicketAsync();
+            }
+            finally
+            {
+                // After a successful resolve the page is already replaced, so this only matters
+                // when the user stays on the page.
+                resolveticketButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order (valid hours, then solution, then hours or loaded logs), and
         /// each failed check shows its own localized alert.
         /// </summary>
-        async void resolveticket_Button_Clicked(System.Object sender, System.EventArgs e)
-        {
+        private async Task ResolveTicketAsync()
+        {
+            // With a solution but no hours the loaded logs decide, so a tap that arrives before the
+            // load has finished waits for it instead of being refused as having no work log. The
+            // fields are read only after the wait.
+            if (string.IsNullOrEmpty(resolveTimeInput.Text) && !string.IsNullOrEmpty(resolveSolutionEditor.Text) && TicketWorkListCollection == null)
+            {
+                await WaitForWorkLogsAsync();
+            }
+
             if (IsValid)
             {
                 if (!string.IsNullOrEmpty(resolveSolutionEditor.Text))
@@ -155,6 +191,9 @@
                 // directly so the list view shows the loaded logs.
                 TicketWorkListCollection = new ObservableCollection<WorkLogs>(workLogAnswer.Data);
                 resolveWorkLogListView.ItemsSource = TicketWorkListCollection;
+                // The colour rule depends on the logs, so the button updates without waiting for
+                // the user to type.
+                UpdateResolveButtonColor();
             }
             else
             {
@@ -195,6 +234,24 @@
                 resolveworklogvalidationlabel.IsVisible = true;
                 IsValid = false;
             }
+            UpdateResolveButtonColor();
+        }
+
+        /// <summary>
+        /// Uses the same colour rule as the hours handler, so typing in either field updates the
+        /// button.
+        /// </summary>
+        private void resolveSolutionEditor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateResolveButtonColor();
+        }
+
+        /// <summary>
+        /// Recolours the resolve button from the current hours, solution and loaded logs. Both text
+        /// handlers and the work-log load call it, so the button also updates when the logs arrive.
+        /// </summary>
+        private void UpdateResolveButtonColor()
+        {
             var timeText = this.resolveTimeInput.Text;
             var solutionText = this.resolveSolutionEditor.Text;
             // && binds tighter than ||, so the button looks ready when the solution and hours are
@@ -213,22 +270,22 @@
         }
 
         /// <summary>
-        /// Uses the same colour rule as the hours handler, so typing in either field updates the
-        /// button.
-        /// </summary>
-        private void resolveSolutionEditor_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var timeText = this.resolveTimeInput.Text;
-            var solutionText = this.resolveSolutionEditor.Text;
-            if (!string.IsNullOrEmpty(solutionText) && !string.IsNullOrEmpty(timeText) || TicketWorkListCollection?.Count > 0)
-            {
-                resolveticketButton.BackgroundColor = (Color)App.Current.Resources["ThemeColor"];
-                resolveticketButton.TextColor = Color.White;
-            }
-            else
-            {
-                resolveticketButton.BackgroundColor = Color.White;
-                resolveticketButton.TextColor = (Color)App.Current.Resources["ThemeColor"];
+        /// Waits for the work-log load started by the constructor. A failed load is treated like
+        /// one that found no logs, so the caller falls back to its usual alerts.
+        /// </summary>
+        private async Task WaitForWorkLogsAsync()
+        {
+            if (workLogsLoadTask == null)
+            {
+                return;
+            }
+            try
+            {
+                await workLogsLoadTask;
+            }
+            catch
+            {
+                // The load failed; TicketWorkListCollection stays null.
             }
         }
 
